The conformance summary only shows results job by job. When a summary covers several pallet data entries, nobody can see how many pallets received each conformance code overall without adding up the groups by hand, which is slow and easy to get wrong just before deciding whether to disagree.

When there are two or more entries, the summary should end with one further group covering all of them, titled with the total pallet count and the localized pallet word, without a job number, and listing each code with its overall count. The existing groups, their order and a single-entry summary should stay as they are.

Today RefreshSourceCollection clears the collection and walks palletDataCollection, and for every entry it creates one group, tallies the codes in that entry and adds the group. The tally list is created inside the loop, so it is forgotten as soon as the next entry begins. Nothing survives from one entry to the next, and that is why no figure exists for the summary as a whole.

The need follows from what the screen is for. The model offers a summary and a Disagree action, so somebody reads these counts and makes up their mind about them. With one job the group is already the answer. With several jobs the reader has to find the same description in each group and add the numbers mentally, although the code has just visited every one of those rows.

Take two entries as an example: job 123 with codes OK, OK and Damaged, and job 456 with codes OK and Short. The present lines give two groups. The first is titled "123 - 3" plus the pallet word and holds "2 OK" and "1 Damaged"; the second is titled "456 - 2" plus the pallet word and holds "1 OK" and "1 Short". That three pallets out of five are OK appears nowhere.

With the new lines those two groups come out the same, and a third follows. Its title is "5" plus the pallet word, and its items are "3 OK", "1 Damaged" and "1 Short". If only job 123 is present, the result is the single group it is today, because the overall group would merely repeat the same three pallets under a second title.

The main design question is how to count twice without writing the counting twice. The matching rule, equal Description and equal Code, sits inline in the loop together with a found flag and the creation of a new SummaryCount. Copying that block for a second list would leave two versions of a rule that must never differ. I move it into addToTally, which takes the list and the code, and call it once for the entry's list and once for the overall list.

The same argument applies to turning a tally into a group. The item name format, the repeated GroupTitle and the SummaryCount stored in Tag should be the same in both kinds of group, so that whatever displays the items can treat them alike. A small createGroup method takes a title and a tally and returns the finished group, and both callers use it.

One trap deserves care. It is tempting to build the overall figures by merging the per-entry SummaryCount objects afterwards, but if the first object for a code were reused in the overall list, adding the next job's count to it would also alter the object held in the first group's Tag. Feeding each row into both lists separately avoids this, since addToTally creates a fresh SummaryCount for whichever list lacks the pair. The two lists share only the PalletConformanceCode instance, which the counting never modifies.

Another option is to derive the overall figures from the finished groups by reading their items back. That would mean casting Tag or parsing Name, and it would make the arithmetic depend on presentation. Counting from the same conf.Value that feeds the entry tally is more direct, and it costs only one extra scan over a list that is as long as the number of distinct codes seen so far.

The title needs some thought because it is text that users read. A word such as "total" would need a new localized string, and I can only rely on the keys this code already requests. The existing pallet word is enough: a job's group reads as number, dash, count and word, while the overall group reads as count and word with no job number. The missing job number is what marks it as covering everything. Joining all job numbers into the title would also work, but it grows without limit as entries are added.

I put the overall group last. The groups people already know keep their positions, and anything that relies on the first group belonging to the first entry still holds. TorvelinConformanceSummaryPage is built on this model and probably shows SourceCollection as it comes, so an additional group should need nothing from the page. It still has to be checked on a device that the layout reads well with a title that has no job number.

The condition for showing the group is the number of entries, not the number of distinct job numbers or codes. I keep a simple counter in the loop, because that depends on nothing beyond the enumeration already in place. Two entries that happen to carry the same job number still produce two groups today, so they still deserve a sum. An empty collection and a single entry both stay below the threshold and give no extra group.

The total in the title adds up PalletConformanceCollection.Count over the entries, the same figure each job's title uses. It therefore counts conformance rows, not distinct codes, and equals the sum of the item counts below it, since every row is fed into the overall tally exactly once. If two or more entries have no rows at all, the last group has a zero count and no items, which matches how an empty entry is shown on its own.

The overall group is created inside the same try block and before EndInit, so it belongs to the same batch as the others, and a failure while creating it ends in the same toast. An exception today skips the EndInit call at the end of the block, and that remains so; it is a separate question about error recovery, and I do not want to mix it with a new figure on the screen. The class comment and the method comment both describe only the groups per entry, so they have to mention the last one too.

Tests should pin down the two-entry example completely: three groups, their titles, and the item names in first-seen order. A second case should cover a single entry and check that exactly one group appears. A third should use the same description with different Code values in two jobs and expect separate lines in the overall group. It is also worth checking that the SummaryCount objects in the Tags of the first group still show that job's own counts after the second job has been tallied, since that is where shared tally objects would show up as a mistake.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only summary of conformance results. There is one group per pallet data entry,
- * titled with the job number and pallet count. Each group holds one line per distinct conformance
+ * titled with the job number and pallet count. From two entries on, a last group covers all of
+ * them, titled with the total pallet count only. Each group holds one line per distinct conformance
  * code, with the number of pallets that received it. RefreshSourceCollection builds everything
  * from palletDataCollection, and the Disagree command only reports a Disagree notification.
  */
@@ -61,8 +62,9 @@
         /// <summary>
         /// Tallies codes per entry, keyed on the pair of Description and Code compared by value, in
         /// first-seen order. Example: job 123 with codes OK, OK, Damaged gives a group titled "123
-        /// - 3" plus the localized pallet word, with items "2 OK" and "1 Damaged". Errors show a
-        /// toast.
+        /// - 3" plus the localized pallet word, with items "2 OK" and "1 Damaged". With two or more
+        /// entries, a last group tallies the codes of all entries together; its title is the total
+        /// pallet count plus the pallet word, without a job number. Errors show a toast.
         /// </summary>
         public void RefreshSourceCollection()
         {
@@ -72,56 +74,39 @@
 
                 sourceCollection.Clear();
 
+                // Running figures across all entries, for the last group.
+                List<SummaryCount> overallCollection = new List<SummaryCount>();
+                int overallPalletCount = 0;
+                int entryCount = 0;
+
                 foreach (PalletData data in palletDataCollection)
                 {
                     // The count in the title covers all conformance rows of the entry, not the
                     // number of distinct codes.
                     string groupTitle = string.Format("{0} - {1} {2}", data.Manifest.JobNumber, data.PalletConformanceCollection.Count, Core.Application.LanguageManager.GetString("TorvelinConformanceSummaryPallet"));
 
-                    Common.UI.GroupedListItem group = new Common.UI.GroupedListItem();
-
-                    group.GroupTitle = groupTitle;
+                    overallPalletCount += data.PalletConformanceCollection.Count;
+                    entryCount += 1;
 
                     List<SummaryCount> summaryCollection = new List<SummaryCount>();
 
                     foreach (PalletConformance conf in data.PalletConformanceCollection)
                     {
-                        bool found = false;
-
-                        // Each Description/Code pair is added only once below, so at most one
-                        // tally can match here.
-                        foreach (SummaryCount sum in summaryCollection)
-                        {
-                            if (sum.Code.Description == conf.Value.Description && sum.Code.Code == conf.Value.Code)
-                            {
-                                sum.Count += 1;
-
-                                found = true;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            summaryCollection.Add(new SummaryCount()
-                            {
-                                Code = conf.Value,
-                                Count = 1
-                            });
-                        }
+                        // Each list gets its own SummaryCount objects, so the overall counts
+                        // never leak into the group of a single entry.
+                        addToTally(summaryCollection, conf.Value);
+                        addToTally(overallCollection, conf.Value);
                     }
 
-                    foreach (SummaryCount sum in summaryCollection)
-                    {
-                        // Each item keeps its tally in Tag and repeats the group title.
-                        group.Add(new Common.UI.ListItem()
-                        {
-                            GroupTitle = groupTitle,
-                            Name = string.Format("{0} {1}", sum.Count, sum.Code.Description),
-                            Tag = sum
-                        });
-                    }
+                    sourceCollection.Add(createGroup(groupTitle, summaryCollection));
+                }
 
-                    sourceCollection.Add(group);
+                // A single entry is already its own total.
+                if (entryCount > 1)
+                {
+                    string overallTitle = string.Format("{0} {1}", overallPalletCount, Core.Application.LanguageManager.GetString("TorvelinConformanceSummaryPallet"));
+
+                    sourceCollection.Add(createGroup(overallTitle, overallCollection));
                 }
 
                 SourceCollection.EndInit();
@@ -131,6 +116,50 @@
                 WindowManager.ShowToast(Core.Application.LanguageManager.GetString("TorvelinConformanceSummaryRefreshError")); //Error refreshing pallets
             }
         }
+
+        /// <summary>
+        /// Counts one pallet for the code. Each Description/Code pair is added only once, so at
+        /// most one tally can match.
+        /// </summary>
+        private static void addToTally(List<SummaryCount> tally, PalletConformanceCode code)
+        {
+            foreach (SummaryCount sum in tally)
+            {
+                if (sum.Code.Description == code.Description && sum.Code.Code == code.Code)
+                {
+                    sum.Count += 1;
+
+                    return;
+                }
+            }
+
+            tally.Add(new SummaryCount()
+            {
+                Code = code,
+                Count = 1
+            });
+        }
+
+        private static Common.UI.GroupedListItem createGroup(string groupTitle, List<SummaryCount> tally)
+        {
+            Common.UI.GroupedListItem group = new Common.UI.GroupedListItem();
+
+            group.GroupTitle = groupTitle;
+
+            foreach (SummaryCount sum in tally)
+            {
+                // Each item keeps its tally in Tag and repeats the group title.
+                group.Add(new Common.UI.ListItem()
+                {
+                    GroupTitle = groupTitle,
+                    Name = string.Format("{0} {1}", sum.Count, sum.Code.Description),
+                    Tag = sum
+                });
+            }
+
+            return group;
+        }
+
         /// <summary>
         /// Running tally for one code within one group. Code keeps the first PalletConformanceCode
         /// instance seen for that Description/Code pair.
